The calculator test gives its expected results with a decimal point, "=0.0002", "=1.55" and "=0.5", but checks them under whatever culture the machine running it happens to have. Where the decimal separator is a comma, the same correct calculator can fail the test. The result should be the same on every machine, with each part of the test running in a known culture and the machine's own culture put back afterwards, even when a check fails. The comma case should also check that 1.5+1 itself comes to 2.5, as the comment promises, and not only the 5 that follows from it.

The calculator test drives one CalculatorView through a chain of key presses and compares resultText with fixed strings. Only one stretch of that chain sets a culture: the de-DE case near the end, which saves CurrentCulture, switches, and restores it in a finally. Everything before and after that stretch runs in the culture the process started with. So the test controls the culture for the one case about culture and leaves it to chance for the others.

That matters because three of the expected strings contain a decimal point: "=0.0002", "=1.55" and "=0.5". The view probably formats its result with the current culture; that still has to be checked in the view, but the existing comma case only makes sense if culture plays a part somewhere in it. There is also an expectation that depends on the culture without any help from the view: "=" + 5E-05 turns a double into text under the current culture, and some cultures write the minus sign of the exponent with a different character.

Take a machine set to de-DE. The keys 2+3, equals, then plus 4 with an ignored times in between give "=9", which is safe, and the next two checks hold as well, since 5E-05 has no separator in it. Then 5E-05 times 4 is 0.0002, which de-DE writes as 0,0002. If the view formats with the current culture, it shows "=0,0002", the test expects "=0.0002", and it fails there. None of the later cases run, including the one written for comma cultures. With the invariant culture in force for that stretch, the same keys give "=0.0002" on that machine and on any other.

I could make the expectations follow the machine instead, by building each one from a number as the 5E-05 line does. That would pass in more places, but it checks less: the expected text would come from the same formatting that the view probably uses, and the test would cover different ground on different machines. Fixed strings in a fixed culture say exactly what the user sees, so I keep the strings and fix the culture.

Setting the culture once at the top of the test and never restoring it is not an option either, since it could leak into whatever runs next on the same thread. The present de-DE stretch already has the right shape with its try and finally. I need that shape three times, for the cases before the comma case, the comma case itself and the one after it, so a small static helper, InCulture, takes a culture and a body, and restores the previous culture in a finally. A failing assertion throws, and the finally still runs, so a red test does not hand its culture on.

The view is built and initialised outside these bodies, and the local function Keys and the variable submitted stay where they are, captured by the lambdas. It therefore remains one calculator going through one chain, which is the point of the test: going on from an earlier result. The key sequences and their order stay as they are, except that the comma case gains a calculation in front. The three switches fall between cases, never in the middle of a calculation.

The comma case has a gap of its own. The comment says that 1.5+1 is 2.5 and goes on as 2.5, but the test only looks at submitted once, after the result has been multiplied by 2. If that check fails, nobody can tell whether the typed 1.5 was misread or the result was misread when the calculation went on. I submit 1.5+1 on its own first and expect 2.5, then run the existing sequence and expect 5.

This leans only on behaviour the chain already relies on. Submitting with an operation pending already evaluates it, since the present case submits 2.5 times 2 without pressing equals and expects 5. Keys also keep working after a submit, because the 1.5 case directly follows one. Both comma calculations begin with clear, so neither inherits anything from what came before. In numbers, if the point were dropped in de-DE, 1.5+1 would become 15+1, and the new check would report 16 against 2.5 straight away, where the present one only reports 32 against 5 at the end.

I compare submitted as a number rather than asserting the displayed text in de-DE. The present test does not say whether the display should show a comma or a point there, and a repair of the test is not the place to decide that. The checks on submitted move inside the de-DE body, which changes nothing about them, since comparing two doubles does not involve a culture.

No check goes away: every present assertion remains with its expected value, and one is added. The comment above the test should say that the shown results are checked in the invariant culture, so that the next person to add a case with a decimal point puts it inside such a body. To confirm the repair, it is enough to run the test with the process culture set to de-DE and again with an English one; both should reach the last "=0.5" check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +37,15 @@
     static string[] Rows(UIMultiScroller scroller) =>
         scroller._itemList.OrderBy(i => i.Index).Select(i => i.transform.Find("Text").GetComponent<Text>().text).ToArray();
 
+    // Runs the body in the given culture and puts the machine's own back, also when a check fails.
+    static void InCulture(CultureInfo culture, System.Action body)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
     [Fact]
     public void ProjectNameRowsFollowTheScrollAndTheTab()
     {
@@ -121,7 +131,8 @@
     // calculator, and submit on a cleared calculator hands on 0; a point after a decimal number
     // whose operator was deleted is ignored, as in that number before; and where the decimal
     // separator is a comma, 1.5+1 is 2.5 and goes on as 2.5; a point after the result of a
-    // calculation that went on from one starts a new number.
+    // calculation that went on from one starts a new number. The shown results are checked in the
+    // invariant culture, whatever the machine's own is.
     [Fact]
     public void CalculatorGoesOnFromTheResult()
     {
@@ -135,27 +146,35 @@
         view.Init(v => submitted = v);
         void Keys(params CalculateButtonValue[] keys) { foreach (var key in keys) view.MakeSureOperation(key); }
 
-        Keys(num_2, add, num_3, result, add, mul, num_4, result);
-        Assert.Equal("=9", view.resultText.text);
-        Keys(sub, num_1, num_2, result, add, num_4, result);
-        Assert.Equal("=1", view.resultText.text);
-        Keys(num_1, div, num_2, num_0, num_0, num_0, num_0, result);
-        Assert.Equal("=" + 5E-05, view.resultText.text);
-        Keys(mul, num_4, result);
-        Assert.Equal("=0.0002", view.resultText.text);
-        Keys(num_1, div, num_0, result, add, num_2, result);
-        Assert.Equal("=2", view.resultText.text);
-        Keys(num_5, result, clear, sumit);
-        Assert.Equal(0, submitted);
-        Keys(num_1, point, num_5, add, backspace, point, num_5, result);
-        Assert.Equal("=1.55", view.resultText.text);
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Keys(clear, num_1, point, num_5, add, num_1, result, mul, num_2, sumit); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(5, submitted);
-        Keys(num_1, add, num_2, result, add, num_3, result, point, num_5, result);
-        Assert.Equal("=0.5", view.resultText.text);
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Keys(num_2, add, num_3, result, add, mul, num_4, result);
+            Assert.Equal("=9", view.resultText.text);
+            Keys(sub, num_1, num_2, result, add, num_4, result);
+            Assert.Equal("=1", view.resultText.text);
+            Keys(num_1, div, num_2, num_0, num_0, num_0, num_0, result);
+            Assert.Equal("=" + 5E-05, view.resultText.text);
+            Keys(mul, num_4, result);
+            Assert.Equal("=0.0002", view.resultText.text);
+            Keys(num_1, div, num_0, result, add, num_2, result);
+            Assert.Equal("=2", view.resultText.text);
+            Keys(num_5, result, clear, sumit);
+            Assert.Equal(0, submitted);
+            Keys(num_1, point, num_5, add, backspace, point, num_5, result);
+            Assert.Equal("=1.55", view.resultText.text);
+        });
+        InCulture(new CultureInfo("de-DE"), () =>
+        {
+            Keys(clear, num_1, point, num_5, add, num_1, sumit);
+            Assert.Equal(2.5, submitted);
+            Keys(clear, num_1, point, num_5, add, num_1, result, mul, num_2, sumit);
+            Assert.Equal(5, submitted);
+        });
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Keys(num_1, add, num_2, result, add, num_3, result, point, num_5, result);
+            Assert.Equal("=0.5", view.resultText.text);
+        });
     }
 
     // Picking another view reports that view alone, not the one the pick turned off.
